The parser options know about ignoring whitespace: the feature check rejects it in combination with AP_PARSER, and its error text mentions it. Yet callers have no way to switch the option on or off, or to ask whether it is on.

Let callers do both, off by default, as with incremental DOM. Once it can be chosen, the conflict error should also say which option is at fault. Today it names ignore whitespace and validating together, whichever was picked. Keep the present text when both conflict, and keep the exception type and the rejected combinations. Making the parsing code act on the option is separate work.

The check in CheckFeatures already treats IGNORE_WHITESPACE as a real option. It tests the bit next to VALIDATING, INCOMPATIBLE1 pairs it with AP_PARSER, and the exception text speaks of ignore whitespace being chosen. What is missing is the public side: the class has no method that sets or reads that bit. Half of the condition therefore guards against a state that no caller can reach, and someone who wants the option finds it mentioned only in an error.

The natural shape is a setter and a getter beside the incremental DOM ones. GetIncrementalDOM returns whether its bit is present in M_mask, and GetIgnoreWhitespace does the same for IGNORE_WHITESPACE. SetIgnoreWhitespace takes a bool, ORs the bit in for true and masks it out for false, so the other options in M_mask are left alone. I prefer this to making the constant public: M_mask is private, so a caller holding the constant would still have nothing to apply it to.

Opening the option changes how useful the error is. At present the condition is AP_PARSER together with either of two bits, and the single message names both. As long as validating is the only reachable conflict, a reader can work out what is meant. With two reachable conflicts the same sentence leaves the caller guessing which setting to undo, so I want the message to name the option that actually collides.

The pairs for this are already declared. INCOMPATIBLE1 is AP_PARSER with IGNORE_WHITESPACE, INCOMPATIBLE2 is AP_PARSER with VALIDATING, and their comment admits that CheckFeatures repeats the rules inline. Comparing the masked value for equality with the whole pair gives one bool per conflict. The comparison has to be equality: a nonzero test against INCOMPATIBLE2 would reject a features object that has only VALIDATING set, which is legal today. That comment stops being true once the check uses the constants, so it has to be reworded too.

Take M_mask holding AP_PARSER and VALIDATING. The present lines throw an ArgumentException whose text ends with "if ignore whitespace or validating is chosen", although whitespace was never touched. Under the new lines validatingConflict is true and whitespaceConflict is false, so the text is "The chosen parser can not be combined with validating." With AP_PARSER and IGNORE_WHITESPACE, a state that SetIgnoreWhitespace(true) now makes possible, the text names ignore whitespace instead. With all three bits set, both bools are true and the existing sentence is thrown unchanged, because there it is exactly right.

The set of rejected combinations does not move. The old condition is AP_PARSER and (IGNORE_WHITESPACE or VALIDATING), which is the same as either pair being complete, and the three branches together cover precisely that. IGNORE_WHITESPACE with VALIDATING but without AP_PARSER passes before and after. The setter does not validate either: the comment in CheckFeatures says that conflicts are reported only when that method is called, and throwing from one setter would make the order of calls matter.

Existing callers should notice nothing apart from the narrower text. The XPath tests turn on validating and add a schema, and the transform action selects its parser on a default features object; neither touches whitespace. Anyone matching on the old message for the validating conflict would see a difference, which is why the task states it openly. Several callers pass the static AP_INCREMENTAL instance, so calling the new setter on that object would affect all of them; a caller wanting the option should build its own ParserFeatures. The parsing code probably does not read the whitespace option yet, since there has been no way to set it, so the setter's comment says that it only records the choice.

A test should pin down that a new ParserFeatures reports false, that setting true and then false returns it to false, and that incremental DOM keeps its value throughout. For CheckFeatures it should cover each single conflict with its own text, both conflicts with the present text, and whitespace with validating passing when AP_PARSER is off.

@@ -27,7 +27,7 @@
 		private int M_mask;
 
 		/// <summary>
-		/// Incompatible pairs; CheckFeatures applies the same rules inline.
+		/// Incompatible pairs; CheckFeatures rejects a mask that holds both bits of either pair.
 		/// </summary>
 		private const int INCOMPATIBLE1 = AP_PARSER | IGNORE_WHITESPACE;
 		private const int INCOMPATIBLE2 = AP_PARSER | VALIDATING;
@@ -125,6 +125,30 @@
 		}
 
 		/// <summary>
+		/// Specifies whether whitespace should be ignored or not. This only records
+		/// the choice; the code that builds the document has to read it.
+		/// </summary>
+		public virtual void SetIgnoreWhitespace(bool ignoreWhitespace)
+		{
+			if (ignoreWhitespace)
+			{
+				M_mask |= IGNORE_WHITESPACE;
+			}
+			else
+			{ // guaranteed using &- opposite of |
+				M_mask &= ~IGNORE_WHITESPACE;
+			}
+		}
+
+		/// <summary>
+		/// Tests whether whitespace should be ignored or not.
+		/// </summary>
+		public virtual bool GetIgnoreWhitespace()
+		{
+			return ((M_mask & IGNORE_WHITESPACE) != 0);
+		}
+
+		/// <summary>
 		/// Adds schema definition to the parser options.
 		/// </summary>
 		public virtual void AddSchemaDefinition(string @namespace, string schemaLocation)
@@ -157,13 +181,27 @@
 
 		/// <summary>
 		/// Checks whether the feature combination is allowable, and throws
-		/// an <see cref="ArgumentException"/> if it is not.
+		/// an <see cref="ArgumentException"/> if it is not. The message names
+		/// the option or options that conflict with the chosen parser.
 		/// </summary>
 		public virtual void CheckFeatures()
 		{
 			// Setting the flags does not check them; conflicts are reported only when this method
 			// is called.
-			if ((M_mask & AP_PARSER) != 0 && ((M_mask & IGNORE_WHITESPACE) != 0 || (M_mask & VALIDATING) != 0))
+			bool whitespaceConflict = (M_mask & INCOMPATIBLE1) == INCOMPATIBLE1;
+			bool validatingConflict = (M_mask & INCOMPATIBLE2) == INCOMPATIBLE2;
+
+			if (whitespaceConflict && !validatingConflict)
+			{
+				throw new ArgumentException("The chosen parser can not be combined with ignore whitespace.");
+			}
+
+			if (validatingConflict && !whitespaceConflict)
+			{
+				throw new ArgumentException("The chosen parser can not be combined with validating.");
+			}
+
+			if (whitespaceConflict && validatingConflict)
 			{
 				throw new ArgumentException("The BrileRix parser can not be chosen if ignore whitespace or validating is chosen.");
 			}
